An attribute can only be shown or searched for links and GUIDs as a whole. For a group with thousands of members, the restore log gets one enormous line, and the caller receives every extracted link in a single list. Let callers ask for a batch of consecutive values, by start position and maximum size, when displaying an attribute and when extracting from it, with both covering the same values. Partial text must say which values it shows and out of how many. Batches running past the end are cut short; a negative start or a size below one is rejected. Existing calls keep their results.

The three operations that matter here, ToDisplayString, ExtractValueGuid and ExtractValueLink, all walk the complete value list. The display method loops over Values and appends each one to a string, and the two extract methods loop over the same list and gather whatever ADUtils finds. None of them accepts anything that narrows the walk, so the only unit of work a caller has is the entire attribute.

That is fine for a description or a display name, but directory attributes such as member can be very long. The restoring worker logs attribute.ToDisplayString(false) and loops over attribute.ExtractValueLink(). With a few thousand members the first produces a single log line holding every name, and the second produces the full list before the first link is handled.

A caller could work around this today by building a second Attribute, copying a slice of Values into it and calling the methods on that. The text would then be misleading, because the heading only knows the count of the list it is given. A slice of two values out of five would announce itself as an attribute with two values, which is the wrong thing to read in a restore log.

So I want the range to be something the model understands. Each of the three methods gains a form taking firstValue and maxValues, where firstValue is a position in the list counted from 0. A caller can step through an attribute by raising firstValue by the batch size until it reaches Values.Count, logging and extracting with the same two numbers each time.

The important choice is that the range counts values and not results. One value may hold no link at all, or several, so limiting the extracted list to fifty links would not correspond to any fifty values on display. By cutting the value list first and extracting afterwards, the text and the links for a given range always come from the same values, and concatenating the batches in order gives the same list as one full extraction.

I considered simply capping the display at some fixed number of values and ending with a remark about the rest. That shortens the log, but it throws information away and does nothing for extraction. It would also change what ToDisplayString(false) returns to the restoring worker now. A range leaves the decision to the caller, and no value becomes unreachable.

The heading needs care. Today it is Name followed by either the bracketed count or an equals sign. When the range covers every value I keep exactly that. When something is left out, the heading gives one-based positions and the total, and the single-line form still ends it with the equals sign. Positions in the text start at 1 because people read them, while the arguments start at 0 because code computes them; the comments have to say so.

Take an attribute named member with the values a, b, c, d and e. At present ToDisplayString(false) gives "member = `a` `b` `c` `d` `e` ", and it keeps giving that. Asking for the single-line form from position 0 with at most two values gives "member[1-2 of 5] = `a` `b` ". The multi-line form of the same range gives "member[1-2 of 5]<br />`a` <br />`b` ".

The last batch of that attribute is the telling case. Starting at position 4 with at most two values leaves only e, so even with multi-line requested the result is "member[5-5 of 5] = `e` ". The present rule is that the multi-line form needs more than one value, and I apply it to the values being shown. I write 5-5 and not plain 5, since "5 of 5" could be read as all five values being there.

Range ends are clipped, not refused. A caller stepping by a fixed size will nearly always overshoot on the final step, and making it compute the remainder would only move the arithmetic outward. A start beyond the end yields no values: the extract methods return an empty list and the display reads "member[0 of 5] = ". An attribute with no values still gives "member = ", because nothing has been left out.

Arguments that cannot describe a batch are another matter. A negative firstValue has no meaning, and a maxValues below 1 would leave a stepping loop standing still forever. Both raise ArgumentOutOfRangeException naming the parameter. The check sits in the one private method that builds the range, so all three operations treat the same numbers in the same way.

The existing forms become calls with 0 and int.MaxValue. That makes the clipping arithmetic worth a look: adding firstValue and maxValues would overflow as soon as a caller passes a start above 0 with int.MaxValue to mean the rest. I subtract firstValue from the count and take the smaller of that and maxValues. If the difference is negative, the copying loop does not run. Existing callers therefore see the same text, the same order and the same duplicates.

Copying the range into a small list costs one extra list per call, even for the full form. I accept that, since it holds only references and lets the loops stay as they are. The alternative of an index loop in each method would repeat the bounds three times. The model is serializable, so I also keep the feature to methods and add no field; nothing about a range is remembered between calls.

Tests should pin the five-value example in both layouts, the short last batch, a start past the end, and an empty attribute. They should assert that a range covering everything equals the form without one, and that a start of 1 with int.MaxValue returns the remaining values. For extraction, a value without a link between two values with links shows that positions count values, and joining the batches should equal the full result. Finally, a start of -1 and a size of 0 must throw from all three methods.

@@ -2,7 +2,9 @@
  * A serializable model of one directory attribute: a name, ids linking it to an entry, a filter
  * code, and a list of AttributeValue objects. ToDisplayString renders the name and values as text,
  * optionally separated by HTML line breaks. The Extract methods pass each value's string form to
- * ADUtils and gather the results in value order.
+ * ADUtils and gather the results in value order. Each of these methods also has a form that covers
+ * only a range of the values, so that a large multi-valued attribute can be shown and processed in
+ * batches.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
         }
         /// <summary>
         /// Starts as an empty list, so Values is non-null unless a caller assigns null.
+        /// The range forms of ToDisplayString, ExtractValueGuid and ExtractValueLink count
+        /// positions in this list from 0.
         /// </summary>
         private IList<AttributeValue> values = new List<AttributeValue>();
         public long Id
@@ -96,6 +100,7 @@
         }
 
         /// <summary>
+        /// Covers every value; use the form with a range to show a large attribute in batches.
         /// The multi-line form applies only when there is more than one value. One value "x" gives
         /// Name = `x` with a trailing space, while three values in multi-line form give
         /// Name[3]&lt;br /&gt;`a` &lt;br /&gt;`b` &lt;br /&gt;`c` . With no values the result is
@@ -103,10 +108,22 @@
         /// </summary>
         public string ToDisplayString(bool isMultiLine)
         {
-            string s = Name;
-            bool bIsMultiline = (Values.Count > 1) ? isMultiLine : false;
-            s += (bIsMultiline == true) ? "[" + Values.Count + "]" : " = ";
-            foreach (AttributeValue val in Values)
+            return ToDisplayString(isMultiLine, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders at most maxValues values, starting at position firstValue. When values are left
+        /// out, the heading tells which ones are shown, counted from 1. The first two of five values
+        /// give Name[1-2 of 5]&lt;br /&gt;`a` &lt;br /&gt;`b` in multi-line form and
+        /// Name[1-2 of 5] = `a` `b` in single-line form, both with a trailing space. The multi-line
+        /// form applies only when more than one value is shown.
+        /// </summary>
+        public string ToDisplayString(bool isMultiLine, int firstValue, int maxValues)
+        {
+            IList<AttributeValue> shown = getValueRange(firstValue, maxValues);
+            bool bIsMultiline = (shown.Count > 1) ? isMultiLine : false;
+            string s = Name + getDisplayHeading(firstValue, shown.Count, bIsMultiline);
+            foreach (AttributeValue val in shown)
             {
                 if (bIsMultiline == true)
                 {
@@ -118,12 +135,40 @@
         }
 
         /// <summary>
+        /// The part of the display text between the name and the first value. Positions and total
+        /// appear only when some values are left out; "0 of 5" means that none of five is shown.
+        /// </summary>
+        private string getDisplayHeading(int firstValue, int shownCount, bool bIsMultiline)
+        {
+            if (shownCount == Values.Count)
+            {
+                return (bIsMultiline == true) ? "[" + Values.Count + "]" : " = ";
+            }
+            string positions = "0";
+            if (shownCount > 0)
+            {
+                positions = (firstValue + 1) + "-" + (firstValue + shownCount);
+            }
+            string heading = "[" + positions + " of " + Values.Count + "]";
+            return (bIsMultiline == true) ? heading : heading + " = ";
+        }
+
+        /// <summary>
         /// Results are concatenated value by value, so duplicates across values are kept.
         /// </summary>
         public IList<string> ExtractValueGuid()
         {
+            return ExtractValueGuid(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Searches at most maxValues values, starting at position firstValue. The range counts
+        /// values, not results, so it matches ToDisplayString called with the same range.
+        /// </summary>
+        public IList<string> ExtractValueGuid(int firstValue, int maxValues)
+        {
             IList<string> list = new List<string>();
-            foreach (AttributeValue val in values)
+            foreach (AttributeValue val in getValueRange(firstValue, maxValues))
             {
                 IList<string> l=ADUtils.ExtractGuid(val.Value.ToString());
                 foreach (string s in l)
@@ -135,8 +180,17 @@
         }
         public IList<string> ExtractValueLink()
         {
+            return ExtractValueLink(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Searches at most maxValues values, starting at position firstValue. The range counts
+        /// values, not results, so it matches ToDisplayString called with the same range.
+        /// </summary>
+        public IList<string> ExtractValueLink(int firstValue, int maxValues)
+        {
             IList<string> list = new List<string>();
-            foreach (AttributeValue val in values)
+            foreach (AttributeValue val in getValueRange(firstValue, maxValues))
             {
                 IList<string> l = ADUtils.ExtractLink(val.Value.ToString());
                 foreach (string s in l)
@@ -146,5 +200,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// A range that runs past the end is cut short, and one that starts past the end is empty.
+        /// The bounds are compared by subtraction, because firstValue + maxValues can overflow.
+        /// </summary>
+        private IList<AttributeValue> getValueRange(int firstValue, int maxValues)
+        {
+            if (firstValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstValue");
+            }
+            if (maxValues < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxValues");
+            }
+            int count = Math.Min(Values.Count - firstValue, maxValues);
+            IList<AttributeValue> range = new List<AttributeValue>();
+            for (int i = 0; i < count; i++)
+            {
+                range.Add(Values[firstValue + i]);
+            }
+            return range;
+        }
     }
 }
